The property-definition wrapper used by component property management writes every DisplayName and State edit straight onto the service definition, so the value held before editing is lost. Nothing can tell whether a given definition has actually been edited, and an edit cannot be undone without asking the service again. OriginalDisplayName does not help, because it is the service's own earlier name and not the value the user started from. The wrapper should remember the DisplayName and State it began with. Callers should be able to ask whether either has changed, roll both back, and mark the current values as saved.

Today the wrapper holds one field, m_propDef, which is set in the constructor. Every interface member forwards to it. The DisplayName setter assigns the value onto the wrapped definition. The State setter casts the int onto StateEnum and assigns that. Nothing else is kept. After a write, the wrapper has no record of what the definition held before, and the previous value is simply overwritten.

This matters for the wrapper's own job. It exists so the property-management UI can edit definitions in place. Elsewhere in the program the controller walks a set of changed definitions and calls Components.SetPropertyDefinitionDisplayName with PropDef.Id and PropDef.DisplayName. It also checks PropDef.State against StateEnum.Void. Deciding what counts as "changed", and offering "discard my edits", both need the starting values. The wrapper is the one place that sees every write, so it is the natural owner of that baseline.

One could use OriginalDisplayName for the comparison, since the name sounds right. Its comment says it keeps the name the definition had before, and it comes from the service definition. It is a property of the stored definition, not a snapshot taken when this editing session began. If a display name was renamed in an earlier session, OriginalDisplayName and the current DisplayName already differ before the user touches anything. Comparing against it would flag an untouched row as modified. So I need my own snapshot.

I will add two private fields, m_baselineDisplayName and m_baselineState. The constructor fills them from propDef.DisplayName and propDef.State. The baseline for State is kept as the StateEnum itself, not as the int the interface exposes. That lets restoring assign it straight back with no cast, and comparing it is a plain enum equality.

On the public surface, next to PropDef, I will add IsDisplayNameModified, IsStateModified and IsModified, which is the OR of the first two. I will also add RevertChanges, which writes both baselines back onto the definition, and AcceptChanges, which copies the current values into the baselines. These sit on the class and not on IPropertyManagementPropDef. That interface is defined elsewhere and probably has other implementers, so widening it would force changes outside this class. The controller already casts to the concrete type to reach PropDef, so concrete members are reachable in the same way.

The flags compare the live definition with the baseline. They do not set a dirty bit in the setters. A dirty bit would stay true after a user types a new name and then types the old one back, and that row would be sent to the service for nothing. Comparing on read also picks up writes that reach the definition through PropDef directly rather than through the interface setters. That is possible because PropDef hands out the live object.

For the name comparison I use string.Equals with StringComparison.Ordinal. Display names are what the service stores, and a change in case is a real change the user may want saved, so a case-insensitive comparison would hide it. The static form also handles a null DisplayName on either side without throwing. Using StringComparison needs using System, which the file does not import yet.

Take a definition whose DisplayName is "Part Number" and whose State is Void when it is wrapped. Under the present code, setting DisplayName to "Part No." overwrites the value, and nothing can report that it differs from "Part Number" or put it back. Under the new code, IsDisplayNameModified is true after that write. After setting it back to "Part Number" it is false again, and IsModified follows. Calling RevertChanges after the first write restores "Part Number" and leaves State at Void.

The State setter's comment already notes that an int matching no StateEnum member is still stored, because the cast has no range check. I leave that as it is. Validation is a separate decision, and the controller's Void check reads PropDef.State directly rather than going through the cast. Suppose State is set to 99 on that Void definition. The definition then holds an undefined enum value, IsStateModified reports true because it is not equal to Void, and RevertChanges writes Void back. I will extend that comment so it says an out-of-range value still counts as a change and is undone by a revert.

AcceptChanges exists because the wrapper can outlive a save. Once the controller has pushed DisplayName to the service, the current value is the new truth. Without re-baselining, the row would go on reporting itself as modified. I am not changing the controller here. It keeps working exactly as before, because PropDef, the interface members and their results are untouched. Wiring AcceptChanges in after SetPropertyDefinitionDisplayName is a follow-up for that class. The header comment at the top also needs a sentence, because it currently describes the wrapper as purely forwarding.

One behavioural edge: the constructor now reads propDef.DisplayName and propDef.State straight away. A null definition would therefore fail at construction rather than at first use. The controller builds wrappers from definitions it already holds, so this probably never receives null. I am not adding a guard, since it would be an unrelated change. RevertChanges writes both values even if only one differs. Writing a value equal to the current one is harmless on a plain definition object, but it is worth checking that the service type does nothing special in those setters.

A test should wrap a definition and confirm that every flag starts false. It should then change DisplayName and expect only the name flag to be true, and check that restoring the same text clears it again. A case-only change must count as modified. It should set State through the interface to an int outside StateEnum and expect IsStateModified to be true, then confirm RevertChanges restores both the original name and the original enum value. A final case should call AcceptChanges after an edit and check that all flags read false while the definition keeps the edited values.

@@ -3,10 +3,13 @@
  * it through IPropertyManagementPropDef. Each member forwards to the wrapped definition, so
  * setting DisplayName or State writes straight onto that definition. The controller later reads
  * PropDef to send edited display names back. State crosses the interface as an int and is
- * converted to and from the service enum by plain casts.
+ * converted to and from the service enum by plain casts. The DisplayName and State held when the
+ * wrapper is made are remembered as a baseline, so callers can ask whether either has been edited,
+ * put both back, or accept the current values as the new baseline once they have been saved.
  */
 namespace Connectivity.Explorer.Component
 {
+    using System;
     using Connectivity.Explorer.Document;
     using Connectivity.Explorer.Framework;
 
@@ -17,9 +20,21 @@
         /// </summary>
         private Connectivity.Services.Component.Component.Property.Definition m_propDef;
 
+        /// <summary>
+        /// DisplayName as it stood when the wrapper was made or when changes were last accepted.
+        /// </summary>
+        private string m_baselineDisplayName;
+
+        /// <summary>
+        /// State as it stood when the wrapper was made or when changes were last accepted.
+        /// </summary>
+        private Connectivity.Services.Component.Component.Property.Definition.StateEnum m_baselineState;
+
         public ComponentPropertyManagementPropertyDefinition(Connectivity.Services.Component.Component.Property.Definition propDef)
         {
             this.m_propDef = propDef;
+            this.m_baselineDisplayName = propDef.DisplayName;
+            this.m_baselineState = propDef.State;
         }
 
         string IPropertyManagementPropDef.GetPropertyDefinitionTypeName()
@@ -38,6 +53,59 @@
             {
                 return this.m_propDef;
             }
+        }
+
+        /// <summary>
+        /// True when the wrapped definition's DisplayName differs, by ordinal comparison, from the
+        /// baseline. Setting the name back to the baseline text makes this false again.
+        /// </summary>
+        public bool IsDisplayNameModified
+        {
+            get
+            {
+                return !string.Equals(this.m_propDef.DisplayName, this.m_baselineDisplayName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped definition's State differs from the baseline.
+        /// </summary>
+        public bool IsStateModified
+        {
+            get
+            {
+                return this.m_propDef.State != this.m_baselineState;
+            }
+        }
+
+        /// <summary>
+        /// True when either DisplayName or State differs from the baseline.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.IsDisplayNameModified || this.IsStateModified;
+            }
+        }
+
+        /// <summary>
+        /// Writes the baseline DisplayName and State back onto the wrapped definition.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.m_propDef.DisplayName = this.m_baselineDisplayName;
+            this.m_propDef.State = this.m_baselineState;
+        }
+
+        /// <summary>
+        /// Takes the wrapped definition's current DisplayName and State as the new baseline, for use
+        /// once the edits have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_baselineDisplayName = this.m_propDef.DisplayName;
+            this.m_baselineState = this.m_propDef.State;
         }
 
         string IPropertyManagementPropDef.DisplayName
@@ -62,7 +130,8 @@
 
         /// <summary>
         /// Exposes the enum's underlying integer. The setter casts without a range check, so an int
-        /// that matches no StateEnum member is still stored.
+        /// that matches no StateEnum member is still stored. Such a value still counts as a change
+        /// against the baseline and is undone by RevertChanges.
         /// </summary>
         int IPropertyManagementPropDef.State
         {
